The tbars element accepts grid columns and their header containers as direct children, although these pieces only make sense inside a grid. Someone who puts a column in tbars instead of the grid's own columns gets no complaint when the view compiles, and the column is treated as toolbar content.

Such markup should be rejected at view compilation, for every column kind and both header containers now accepted. All other tags accepted today must stay accepted, and a whole grid placed in a toolbar must still be able to hold its own columns.

The RestrictChildren attribute on PanelTbarPropertyArrayTagHelper is what Razor consults when it compiles a view with a tbars element. Today its single long line names practically every component tag, and among them are ten grid column tags, from ext-column and ext-actionColumn through to ext-treeColumn, plus ext-gridHeaderContainer and ext-propertyHeaderContainer. The list looks like an inventory of everything that is a component, not of what can sit in a toolbar.

That is the wrong question for this element. A column describes one field of a grid's rows and depends on the grid around it for its header row and its data. A header container is the row that holds those columns. Neither has anything to attach to in a panel's top bar, so accepting them turns a misplaced tag into a client-side problem instead of a compile error. The mistake is easy to make, because ext-gridPanel is itself a valid parent of tbars and its columns are declared close by.

Nothing later in the helper catches it. SetChildModel checks only whether child.Model is a Component, subclasses included, and calls Add on a match. The column models are probably Component subclasses, since their tags stand in this list, so they pass. PanelTagHelper then assigns the helper's Values to Model.Tbar, and the column travels along with the buttons.

Take an ext-gridPanel whose tbars holds an ext-button followed by an ext-dateColumn. Under the present list both names are allowed, the view compiles, and Values most likely ends up with two entries, the second being a column. Under the new list ext-button is still allowed but ext-dateColumn is not, so Razor reports that the tag is not allowed under tbars and the page never gets as far as rendering. With only the ext-button inside, the view compiles as before and SetChildModel handles the button exactly as it does now.

I considered refusing columns in SetChildModel instead. That would need a dependable model type for columns and header containers, which I would have to check first, and it would only fail once the page is requested. The attribute already exists to decide which tags may be nested, it works on the tag names the author actually typed, and it fails at the earliest moment. So the type check stays as it is, and I only extend its comment to say that it does not judge whether a component suits a toolbar.

RestrictChildren governs direct children only, which matters for the case that must keep working. An ext-gridPanel nested in tbars stays permitted, and the columns inside that grid are not direct children of tbars, so this list does not touch them. I keep ext-dashboardColumn, because despite its name it belongs to the dashboard and not to a grid. I also keep ext-tableView and ext-treeView: they are views and not header parts, and whether anyone uses them on their own still has to be checked, so I do not widen the rejection to them.

Since the whole attribute sits on one line, removing twelve names from it would be almost impossible to review or to maintain. I break the list over several lines while keeping the remaining names in their present order, and put a short comment above it explaining why the grid parts are absent, so that nobody restores them for completeness. The summary at the top of the file also needs to say that the limit concerns direct children and leaves these tags out. The parent tags, the class name and the base class are unaffected, so the cast and the Values access in PanelTagHelper continue to compile.

A test should pin the attribute's child tags: none of the twelve grid parts is present, while ext-button, ext-toolbar, ext-toolbarFill, ext-gridPanel and ext-dashboardColumn are. Compiling two small views would cover the visible behaviour, one with an ext-column directly in tbars that must fail, and one with a grid in tbars that declares its own columns and must succeed. Any existing view that puts a column directly in tbars will stop compiling, which is the intended difference, and the remedy is to move that column into its grid.

@@ -1,7 +1,9 @@
 /*
  * Gathers the components nested inside a tbars element into an array for the enclosing panel-like
  * tag. Razor applies it only when tbars sits directly under one of the listed parents, and it
- * limits the children to the long list of ext- tags below. Every child that reports a Component
+ * limits the direct children to the ext- tags listed below. Grid columns and their header
+ * containers are left out of that list, since they only work inside a grid, so placing one directly
+ * in tbars fails when the view is compiled. Every child that reports a Component
  * model is appended through the inherited Add, in the order SetChildModel is called. Children with
  * any other model, or none, are handed to the base class without change.
  */
@@ -37,7 +39,33 @@
     [HtmlTargetElement("tbars", ParentTag = "ext-multiSelector")]
     [HtmlTargetElement("tbars", ParentTag = "ext-toast")]
 
-    [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
+    // Only direct children are limited, so a grid nested in tbars can still declare its own columns.
+    // The grid column tags and the grid and property header containers are absent on purpose: they
+    // need a grid around them and cannot serve as toolbar content. ext-dashboardColumn is a part of
+    // the dashboard, not of a grid, and stays.
+    [RestrictChildren(
+        "ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask",
+        "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton",
+        "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header",
+        "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup",
+        "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn",
+        "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window",
+        "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox",
+        "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet",
+        "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField",
+        "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem",
+        "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList",
+        "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField",
+        "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden",
+        "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator",
+        "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField",
+        "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel",
+        "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu",
+        "ext-propertyGrid", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle",
+        "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar",
+        "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer",
+        "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector",
+        "ext-toast")]
 
     public class PanelTbarPropertyArrayTagHelper : ExtModelPropertyArrayTagHelper<Component>
     {
@@ -52,7 +80,8 @@
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The pattern fails, rather than throwing, when the child or its Model is null.
-            // Subclasses of Component are accepted as well.
+            // Subclasses of Component are accepted as well. Whether a component suits a toolbar is
+            // not judged here; the RestrictChildren list settles that when the view is compiled.
             if (child?.Model is Component item)
             {
                 Add(item);
